Keeping a line's plant entries in step with the plants is harder to maintain than it should be. AddImpianto and UpdateImpianto each spell out the same copying of the plant's name and withstand voltage into the entry and its three circuits, so a future change to one can easily miss the other. Copy drops entries missing from its source with a hand-indexed backward loop that needs a comment to justify its direction. Simplify this so the shared rule lives in one place and the pruning states its intent directly. Results, the public members and KS2 handling must stay exactly as they are.

AddImpianto builds a DatiSPDImpianto with the plant's Id and Denominazione, then assigns impianto.TensioneTenuta to Circuito1, Circuito2 and Circuito3 before putting the entry in the list. UpdateImpianto finds an entry by Id and performs the same four assignments on it: the name and the three withstand voltages. These are not two rules that happen to look alike. Both answer one question, namely what an entry takes from its plant, and that answer is written twice.

The danger is drift. If another value has to follow the plant, or the voltage rule changes for one circuit, someone has to remember both methods. Forgetting one gives an entry that is right when it is created and stale after an update, or the reverse, and nothing fails loudly. The reason for giving all three circuits the same voltage is also explained only in AddImpianto, so a reader who starts from UpdateImpianto sees three identical assignments with no explanation.

I put the four assignments in one private static method, AllineaImpianto, which takes the entry and the plant, and both callers use it. It can be static because it touches only its two arguments. The explanation about the common limit moves there with the assignments. Setting IdImpianto stays in AddImpianto: UpdateImpianto has already matched on that Id, so writing it again would add nothing and would blur the fact that the Id is the key.

The tempting shortcut is to have AddImpianto add a bare entry and then call UpdateImpianto. I reject it for two reasons. UpdateImpianto also fills KS2 from the plant's zones, so new entries would start receiving a KS2 they do not get from AddImpianto today, which is a change of result and not a refactor. It also looks the entry up by Id and takes the first match, so adding an Id that is already in the list would refresh the older entry and leave the new one without its name and voltages. The shared method therefore leaves KS2 alone, and its summary says so.

The other awkward spot is the end of Copy. It walks Impianti from the last index down to zero, searches the source for the same Id, and calls RemoveAt when the search returns null. The comment above it mostly defends the direction of the loop. RemoveAll with a predicate says the same thing without an index: drop every entry whose IdImpianto does not exist in the source. Exists replaces the comparison of Find with null, since only the presence of a match matters. The amount of searching is of the same order, so I claim clarity here and not speed.

Take a plant with Id P1, Denominazione Cucina and TensioneTenuta 2.5. Today AddImpianto yields an entry with that Id and name and 2.5 on each circuit; through AllineaImpianto it yields the same. If the plant becomes Cucina 2 with 1.5, UpdateImpianto today sets the new name and 1.5 three times, and the shared method does the same before the KS2 step runs. For the pruning, let this line hold A, B and C while the source holds A and C. The present loop keeps C, removes B at index 1 and keeps A, leaving A, C. The predicate is true only for B, so the list again ends as A, C.

The edges hold too. With an empty source list every entry goes, in both forms. Several entries sharing an Id that is absent from the source all go, and survivors keep their relative order. Copying a line onto itself matches every entry, so nothing is removed. Impianti must remain the same list object, since DatiSPD works on it directly with RemoveAt; RemoveAll changes it in place, so that still holds.

No signature changes, so the calls DatiSPD makes to AddImpianto and Copy compile as they are. A test should pin the name and all three voltages after an add and again after an update, check that adding does not touch KS2 while updating still does, and check the A, B, C case including the order of what is left. Those checks should pass equally against the present code, which is the point of the exercise.

@@ -428,40 +428,46 @@
         {
             var datiSPDImpianto = new DatiSPDImpianto(this)
             {
-                IdImpianto = impianto.Id,
-                DenominazioneImpianto = impianto.Denominazione
-                
+                IdImpianto = impianto.Id
             };
+
+            AllineaImpianto(datiSPDImpianto, impianto);
+
+            impianti.Add(datiSPDImpianto);
+        }
+
+        public void UpdateImpianto(Impianto impianto)
+        {
+            // An Id that is not in the list is ignored with no error.
+            var datiSPDImpianto = impianti.Find(item => item.IdImpianto == impianto.Id);
+            if (datiSPDImpianto != null)
+            {
+                AllineaImpianto(datiSPDImpianto, impianto);
+
+                // KS2 is the largest KS2 among the plant's zones, or 1 when it has none. Example:
+                // zones with 0.5 and 0.8 give 0.8.
+                datiSPDImpianto.KS2 = impianto.ImpiantoZonaCollection.Count() > 0
+                                      ? impianto.ImpiantoZonaCollection.Max(x => x.Zona.KS2)
+                                      : 1;
+            }
+        }
+
+
+        /// <summary>
+        /// Writes the values an entry takes from its plant both when it is added and when it is
+        /// updated. The Id is left to AddImpianto, since it is the key that matches the two, and
+        /// KS2 is left to UpdateImpianto.
+        /// </summary>
+        private static void AllineaImpianto(DatiSPDImpianto datiSPDImpianto, Impianto impianto)
+        {
+            datiSPDImpianto.DenominazioneImpianto = impianto.Denominazione;
 
             // The plant's withstand voltage is copied to all three circuits so each one is checked
             // against the same limit.
             datiSPDImpianto.Circuito1.TensioneTenutaImpianto = impianto.TensioneTenuta;
             datiSPDImpianto.Circuito2.TensioneTenutaImpianto = impianto.TensioneTenuta;
             datiSPDImpianto.Circuito3.TensioneTenutaImpianto = impianto.TensioneTenuta;
-
-            impianti.Add(datiSPDImpianto);
-        }
-
-        public void UpdateImpianto(Impianto impianto)
-        {
-            // An Id that is not in the list is ignored with no error.
-            var datiSPDImpianto = impianti.Find(item => item.IdImpianto == impianto.Id);
-            if (datiSPDImpianto != null)
-            {
-                datiSPDImpianto.DenominazioneImpianto = impianto.Denominazione;
-
-                datiSPDImpianto.Circuito1.TensioneTenutaImpianto = impianto.TensioneTenuta;
-                datiSPDImpianto.Circuito2.TensioneTenutaImpianto = impianto.TensioneTenuta;
-                datiSPDImpianto.Circuito3.TensioneTenutaImpianto = impianto.TensioneTenuta;
-
-                // KS2 is the largest KS2 among the plant's zones, or 1 when it has none. Example:
-                // zones with 0.5 and 0.8 give 0.8.
-                datiSPDImpianto.KS2 = impianto.ImpiantoZonaCollection.Count() > 0
-                                      ? impianto.ImpiantoZonaCollection.Max(x => x.Zona.KS2)
-                                      : 1;
-            }
-        }
-
+        }
 
         public void RemoveImpianto(string idImpianto)
         {
@@ -566,14 +572,9 @@
                     Impianti.Add(datiSPDImpianto);
                 }
             }
-            // Removes plants whose Id no longer exists in the source. The loop runs backwards so
-            // RemoveAt does not shift an unvisited item into an index that has already been
-            // checked.
-            for (int i = Impianti.Count - 1; i >= 0; i--)
-            {
-                if (datiSPDLinea.Impianti.Find(item => item.IdImpianto == Impianti[i].IdImpianto) == null)
-                    Impianti.RemoveAt(i);
-            }
+            // Removes plants whose Id no longer exists in the source. The others keep their order.
+            Impianti.RemoveAll(impianto =>
+                !datiSPDLinea.Impianti.Exists(item => item.IdImpianto == impianto.IdImpianto));
         }
 
         /// <summary>
